In the price-list detail window, picking a discount tier while no price-list row is current does nothing: the window stays open and the pick is forgotten. If the user then picks a price-list row, the window closes with that row's own price and discounts, so the tier is silently lost and a wrong price can be returned. The tier should be remembered, and the next price-list row picked should return the tier's price and discounts with the row's unit of measure and price-list id. Clearing the tier or reloading the data must forget it. All other picks return what they return today.

The window returns a choice through Entity.Result, and two lists can supply it. A price-list row is complete on its own: it has the unit value, four discounts, the discount amount, the unit of measure and the price-list id. A discount tier has only the unit value and the discounts, so RigheScalaSconti_UserSelect borrows the unit of measure and the id from RigheListino.CurrentItem.

That borrowing is where the trouble starts. The tier handler acts only when both the tier and the current price-list row are non-null. When the tier is there and the price-list row is not, the condition is false and the method ends: Result is untouched, CloseWindow is not set, and nothing records that the user has picked a tier. The comment above it says nothing is returned until a price-list row is current, which reads like a promise that the pick can be completed later, but no code does that.

The natural next step for the user is to pick a price-list row. RigheListino_UserSelect then builds the result purely from that row and closes the window at once. The price and discounts are the row's, not the tier's, and there is no further chance to pick the tier again. Whether a row can become current without going through UserSelect depends on the list control, which I still have to check; if it can, the user has a way round, but not an obvious one.

Take a tier with ValoreUnitario 8 and Sconto1 10, and a price-list row with ValoreUnitario 10, Sconto1 5, unit PZ and id 3. With no row current, the user picks the tier and then the row. Under the present lines the first pick changes nothing and the second returns 10 with a discount of 5, unit PZ, id 3. Under the new lines the first pick is kept and the second returns 8 with a discount of 10, unit PZ, id 3. The window closes on the second pick in both cases.

If the same row is already current when the tier is picked, the present lines return 8, 10, PZ and 3 immediately, and the new lines do the same. If the user picks the row and never touches the tiers, both return 10, 5, PZ and 3. So only the sequence that loses the tier today gives a different answer.

I keep the waiting tier in a private field, mScontiInAttesa, instead of reading RigheScalaSconti.CurrentItem inside the price-list handler. Reading the current item would be shorter, but a list may well have a current row that nobody picked, for instance the first one after loading. A plain pick of a price-list row would then start returning a tier's price the user never asked for. The field is set in only one place, on a real pick with no row to complete it, so it states the intention exactly.

Another option is to fall back to some price-list row, such as the first, when none is current. I reject it because the unit of measure and the id would be guessed, and a guessed id in a returned result is worse than waiting for the user. Writing a partial Result without those two values is no better: whoever reads Result would find a choice that looks finished and is not.

The lifetime of the waiting tier needs care. Clearing the selection in the tier list withdraws it, so that branch empties the field as well as Result. Picking another tier while still no row is current simply replaces it. Completing a choice empties it too, so that a manager used again does not apply an old tier to a new row. A price-list pick with nothing waiting passes null and takes the row's own values.

Clearing the price-list selection is different. It still resets Result to null and leaves the window open, but I let the tier go on waiting, because it is the choice made in the other list and is still missing only its row. Dropping it there would bring back the same silent loss by another path. I say so in the comment on that branch, since a reader could reasonably expect everything to be reset.

Reloading the data is the remaining way to go wrong. A tier object picked before the load belongs to the old data, and combining it with a freshly loaded row could return a price that no longer applies. OnDataLoaded therefore empties the field, and it does so after the base call, so that even a selection event raised during the base loading, if there is one, leaves nothing waiting.

An item of an unexpected type keeps its present treatment in both handlers. The cast gives null, Result stays as it is and the window remains open. In the tier handler I test for this before looking at the price-list row, so that such an item neither becomes a waiting tier nor replaces one. When a genuine tier starts to wait, Result is likewise left as it was, exactly as it is today in that case.

Both handlers currently spell out the same nine-property initializer, with only the source of the values changing. With the waiting tier, the price-list handler would need a second copy of the mixed version, which makes three. I prefer one method, CreaRisultato, that always takes the unit of measure and the id from the price-list row, and takes price and discounts from the tier if there is one and from the row otherwise. ConfermaScelta then assigns Result, empties the field and closes the window, so both paths finish in the same way. In the tier handler the variable called test becomes rigaListino, and the tier gets the name rigaSconti, because the present names say the opposite of what they hold.

The two handlers keep their names, signatures and protected virtual declarations, so a derived manager that overrides one still compiles. The new members are private, as nobody outside needs them. The manager locator exposes this manager as a settable property of this type, and nothing in that use is affected. The comment in OnInit does need rewording, because picking a tier no longer either finishes the choice or does nothing.

A test should pin down the sequence of tier first and row second, checking every property of Result and that CloseWindow is set only on the second pick. Beside it I want the cases that must not change: a row alone, and a tier with a row already current. Then come the ways of forgetting: tier picked, tier cleared, row picked gives the row's own price, and the same with a data load in between. A last case clears the price-list selection while a tier waits and checks that the next row still returns the tier's price.

@@ -11,6 +11,12 @@
         protected ModalCommand mServerCommand;
 
         /// <summary>
+        /// Discount tier picked while no price-list row was current. It waits for the price-list
+        /// row that supplies unit of measure and price-list id; null when no tier is waiting.
+        /// </summary>
+        private RigaSconti mScontiInAttesa;
+
+        /// <summary>
         /// Direct cast: if mEntity holds another entity type this throws InvalidCastException,
         /// where the other managers' "as" casts would yield null.
         /// </summary>
@@ -54,8 +60,9 @@
             RigheListino.AllowSelection = true;
             RigheScalaSconti.AllowSelection = true;
 
-            // Picking a row in either list fills Entity.Result and closes the window. Only these
-            // two lists are selectable; the promotion rows are display-only.
+            // Picking a price-list row fills Entity.Result and closes the window. Picking a discount
+            // tier does the same when a price-list row is current, otherwise the tier waits for one.
+            // Only these two lists are selectable; the promotion rows are display-only.
             RigheListino.UserSelect = RigheListino_UserSelect;
             RigheScalaSconti.UserSelect = RigheScalaSconti_UserSelect;
         }
@@ -69,6 +76,8 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // A tier picked on the previous data must not be combined with the rows just loaded.
+            this.mScontiInAttesa = null;
             // Runs after base.OnDataLoaded so that Entity.TipoPromozione is already loaded.
             this.ImpostaVisibilitaColonnePromozione();
         }
@@ -83,11 +92,16 @@
             base.OnAction(action);
         }
 
+        /// <summary>
+        /// Returns the picked price-list row. If a discount tier was picked earlier and is still
+        /// waiting, its price and discounts take the place of those of the row.
+        /// </summary>
         protected virtual void RigheListino_UserSelect(UserSelectArg arg)
         {
 
             // Clearing the selection resets Result to null so a stale choice is not returned. The
-            // window stays open.
+            // window stays open, and a waiting discount tier is kept: it is the choice made in the
+            // other list and still needs its price-list row.
             if (arg.CurrentItem == null)
             {
                 Entity.Result = null;
@@ -97,52 +111,85 @@
             RigaListinoDettaglio rigaListino = arg.CurrentItem as RigaListinoDettaglio;
             if (rigaListino != null)
             {
-                ListinoDettaglioSelezioneResult result = new ListinoDettaglioSelezioneResult
-                {
-                    ValoreUnitario = rigaListino.ValoreUnitario,
-                    Sconto1 = rigaListino.Sconto1,
-                    Sconto2 = rigaListino.Sconto2,
-                    Sconto3 = rigaListino.Sconto3,
-                    Sconto4 = rigaListino.Sconto4,
-                    ScontoAValore = rigaListino.ImportoSconto,
-                    UnitaMisura = rigaListino.UnitaDiMisura,
-                    IdListino = rigaListino.IdListino,
-                    ApplicaSuSconti = Entity.ApplicaSuSconti,
-                };
-                Entity.Result = result;
-                arg.CloseWindow = true;
-            }
-        }
-
+                this.ConfermaScelta(arg, rigaListino, this.mScontiInAttesa);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked discount tier together with the current price-list row. Without a
+        /// current price-list row the tier is remembered until the user picks one.
+        /// </summary>
         protected virtual void RigheScalaSconti_UserSelect(UserSelectArg arg)
         {
             if (arg.CurrentItem == null)
             {
                 Entity.Result = null;
-                return;
-            }
-            RigaSconti rigaListino = arg.CurrentItem as RigaSconti;
+                // The user withdrew the tier, so none is left waiting.
+                this.mScontiInAttesa = null;
+                return;
+            }
+            // A current item of any other type changes nothing and keeps the window open.
+            RigaSconti rigaSconti = arg.CurrentItem as RigaSconti;
+            if (rigaSconti == null)
+            {
+                return;
+            }
             // A discount-tier row carries only price and discounts. Unit of measure and price-list
-            // id come from the row currently selected in RigheListino, so nothing is returned
-            // until a price-list row is current.
-            RigaListinoDettaglio test = RigheListino.CurrentItem as RigaListinoDettaglio;
-            if (rigaListino != null && test != null)
-            {
-                ListinoDettaglioSelezioneResult result = new ListinoDettaglioSelezioneResult
-                {
-                    ValoreUnitario = rigaListino.ValoreUnitario,
-                    Sconto1 = rigaListino.Sconto1,
-                    Sconto2 = rigaListino.Sconto2,
-                    Sconto3 = rigaListino.Sconto3,
-                    Sconto4 = rigaListino.Sconto4,
-                    ScontoAValore = rigaListino.ImportoSconto,
-                    UnitaMisura = test.UnitaDiMisura,
-                    IdListino = test.IdListino,
-                    ApplicaSuSconti = Entity.ApplicaSuSconti,
-                };
-                Entity.Result = result;
-                arg.CloseWindow = true;
-            }
+            // id come from the row currently selected in RigheListino.
+            RigaListinoDettaglio rigaListino = RigheListino.CurrentItem as RigaListinoDettaglio;
+            if (rigaListino == null)
+            {
+                // Nothing is returned yet: the next price-list row picked completes the choice.
+                this.mScontiInAttesa = rigaSconti;
+                return;
+            }
+            this.ConfermaScelta(arg, rigaListino, rigaSconti);
+        }
+
+        /// <summary>
+        /// Completes the choice: fills Entity.Result, forgets any waiting tier and closes the window.
+        /// </summary>
+        /// <param name="arg">Selection argument of the list the user picked from</param>
+        /// <param name="rigaListino">Price-list row, always required</param>
+        /// <param name="rigaSconti">Discount tier, or null to use the values of the price-list row</param>
+        private void ConfermaScelta(UserSelectArg arg, RigaListinoDettaglio rigaListino, RigaSconti rigaSconti)
+        {
+            Entity.Result = this.CreaRisultato(rigaListino, rigaSconti);
+            this.mScontiInAttesa = null;
+            arg.CloseWindow = true;
+        }
+
+        /// <summary>
+        /// Builds the result of a choice. Unit of measure and price-list id always come from the
+        /// price-list row; price and discounts come from the tier when there is one.
+        /// </summary>
+        private ListinoDettaglioSelezioneResult CreaRisultato(RigaListinoDettaglio rigaListino, RigaSconti rigaSconti)
+        {
+            ListinoDettaglioSelezioneResult result = new ListinoDettaglioSelezioneResult
+            {
+                UnitaMisura = rigaListino.UnitaDiMisura,
+                IdListino = rigaListino.IdListino,
+                ApplicaSuSconti = Entity.ApplicaSuSconti,
+            };
+            if (rigaSconti != null)
+            {
+                result.ValoreUnitario = rigaSconti.ValoreUnitario;
+                result.Sconto1 = rigaSconti.Sconto1;
+                result.Sconto2 = rigaSconti.Sconto2;
+                result.Sconto3 = rigaSconti.Sconto3;
+                result.Sconto4 = rigaSconti.Sconto4;
+                result.ScontoAValore = rigaSconti.ImportoSconto;
+            }
+            else
+            {
+                result.ValoreUnitario = rigaListino.ValoreUnitario;
+                result.Sconto1 = rigaListino.Sconto1;
+                result.Sconto2 = rigaListino.Sconto2;
+                result.Sconto3 = rigaListino.Sconto3;
+                result.Sconto4 = rigaListino.Sconto4;
+                result.ScontoAValore = rigaListino.ImportoSconto;
+            }
+            return result;
         }
 
         /// <summary>
